Inline pictures in the rich text box go wrong as soon as the user edits around them. Deleting a picture in the middle of the text removes the last picture instead, so every later picture moves one place and shows the wrong image. Typing over a selection that holds pictures does the same. A pasted object character takes over a neighbour's picture. The picture boxes also stay where they were first put, so they drift off their characters when the text scrolls or reflows. Each picture should stay with its own character through edits, scrolling and resizing.

Today a picture is only a position in the `pictures` list. The n-th U+FFFC in the text gets the n-th entry, and nothing else links a picture to its character. `UpdateObjects` counts the markers left in the text and drops entries from the end of the list until the counts match. `GetObjects` then hands out the remaining entries in order. Deleting any marker other than the last one therefore shifts every later picture onto the wrong character.

Here is a concrete case. The text is "ab", marker, marker, "c", and the list holds [A, B]. The user backspaces over the first marker. The text becomes "ab", marker, "c" and the caret sits at 2. `UpdateObjects` counts one marker and removes the last entry, leaving [A]. `GetObjects` maps index 2 to A, but the picture the user kept was B. The same thing happens when `InsertImage` replaces a selection that holds markers. `SelectedText` removes them from the text, and the code then inserts the new image at `before` without removing the old entries. The list runs longer than the markers, and the trim later cuts the wrong ones.

A picture can only follow its character if the box learns where each change happened. The managed API gives no edit notification, but the text before and the text after a change are both available. I will keep the text as it stood after the last change. On every `OnTextChanged` I find the common prefix and suffix of the old and new text. The old text between them is what the change removed, and the new text between them is what it inserted. The markers inside the removed range give the list entries to delete. They sit at order `first`, which is the number of markers in the common prefix. Each marker in the inserted range gets an empty entry at that order.

A plain longest-prefix diff is ambiguous when the same character repeats. In the example above, the longest common prefix runs through the first marker. It would decide that the second marker was removed, which is exactly the bug I am fixing. The caret resolves this. After typing, pasting, backspace, delete or `SelectedText`, the caret stands at the end of the inserted text. I therefore cap the suffix at `text.Length - caret` and compute it first, then cap the prefix at `caret` and at `common - suffix`.

With those caps the example gives suffix 2 ("c" and the second marker) and prefix 2 ("ab"). The removed range is the first marker, so entry 0 goes and the list becomes [B], which is correct. Inserting a picture at position 0 of a text holding one marker gives text length 2 and caret 1. The suffix comes out as 1, so the prefix is capped at 0. The inserted range is the new marker, an empty entry goes in at order 0, and the old picture moves to order 1.

The empty entry is what `InsertImage` fills. `SelectedText` raises `TextChanged` before the line after it runs. By then the selection's own markers are already gone, and an empty entry waits at the order `before` that `InsertImage` counted beforehand, unless the selection began with a marker, which the capped prefix then runs through as if it were kept. So `InsertImage` sets `pictures[before]` when that entry is empty. It falls back to the old `Insert` only if no empty entry is there. A selection full of pictures is still not replaced correctly, since the prefix runs through its first marker and that picture stays.

Markers can also arrive in other ways: pasted from elsewhere, brought back by undo, or set through `Text`. These get empty entries too. `GetObjects` must skip them, because `UpdateObjects` reads `image.Height` and would fail on null. `GetHTML` already writes nothing for a marker that has no icon. Such a marker therefore shows no picture and sends nothing, instead of borrowing a neighbour's picture as it does now. This is a visible difference for callers, and the doc comment of `GetObjects` will say so. The undo case stays imperfect: a picture deleted and then restored by undo comes back empty. Keeping deleted pictures around to restore them would be a feature of its own.

Programmatic changes that leave the caret away from the edit, such as setting `Text`, only make the diff wider than needed. Setting `Text` replaces everything anyway, so losing its pictures is right. A format-only change through `SelectionFont`, which `ApplyStyle` and `SetScript` make constantly, leaves the text identical. The capped prefix and suffix then cover the whole text and nothing is touched. I keep the trim in `UpdateObjects` as a guard, even though the counts should now always agree.

The second half of the problem is placement. `UpdateObjects` places each PictureBox once, from `GetPositionFromCharIndex`. Child controls of the rich edit window do not move when its content scrolls, and they do not move when the text reflows after typing or a resize. I will have `UpdateObjects` remember whether it showed boxes and which line height it used. A new layout step then moves the existing boxes to their characters' current positions. It rebuilds them through `UpdateObjects` whenever the boxes no longer match the pictures one for one, in count or image. The placement arithmetic moves into a small helper shared by both paths, so the offset `Math.Max(0, lineHeight - height)` is computed the same way everywhere.

The layout runs at several points. It runs after every text change, after `base.OnTextChanged`. It runs after a selection change, because moving the caret can scroll the view. It also runs on resize, on handle creation, and after the `WM_VSCROLL`, `WM_HSCROLL` and `WM_MOUSEWHEEL` messages. I use `WndProc` for scrolling because thumb dragging and the mouse wheel come through those messages. The layout does nothing while `resizing` is set, since measuring walks the selection, and it does nothing without a handle.

`TrackPictures` must run before `base.OnTextChanged`. The chat window probably refreshes `UpdateObjects` from its own handlers, and those handlers should already see a corrected list. The layout must run after the base call, so that if such a handler rebuilt the boxes, the layout only finds them in place.

I considered rebuilding all boxes on every event. That removes and recreates controls on every keystroke and scroll step and would flicker. Moving existing boxes only changes `Location`, and the rebuild happens only when pictures actually come or go.

A test should pin down several things. Deleting the first of two adjacent pictures leaves the second one in `GetObjects`. `InsertImage` over a selection holding a picture leaves exactly one picture, the new one. A marker typed or pasted without `InsertImage` is absent from `GetObjects`. Restyling a range leaves `GetObjects` unchanged. Setting `Text` to "" empties it. After scrolling, each box's `Location` matches `GetPositionFromCharIndex` of its character.

@@ -12,6 +12,8 @@
 	/// A RichTextBox with style toggles, sub/superscript and inline pictures, done through the managed
 	/// selection API. A picture stands in the text as the object character U+FFFC; GetObjects keys each
 	/// picture by the index of its character, and UpdateObjects shows them as PictureBox children.
+	/// Every change of the text is matched against the text before it, so a picture leaves with its own
+	/// character, and the PictureBox children follow their characters when the content scrolls or reflows.
 	/// </summary>
 	public class HtmlRichTextBox : System.Windows.Forms.RichTextBox
 	{
@@ -38,6 +40,15 @@
 		private static Hashtable scriptFonts = new Hashtable();
 		private ArrayList pictures = new ArrayList();
 		private bool resizing = false;
+		// The text as it stood after the last change, to find what the next change took out and put in.
+		private string trackedText = "";
+		// Whether UpdateObjects last showed PictureBox children, and the line height it placed them for.
+		private bool showPictures = false;
+		private int pictureLineHeight = 20;
+
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
 
 		public HtmlRichTextBox() : base()
 		{
@@ -141,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Puts the picture at the caret, replacing the selection.
+		/// Puts the picture at the caret, replacing the selection; the pictures in the selection go with it.
 		/// </summary>
 		public void InsertImage(Image image)
 		{
@@ -155,8 +166,13 @@
 					if (text[i] == ObjectMarker)
 						before++;
 				}
+				// Replacing the selection takes out the pictures in it and leaves an empty place for the
+				// new character, which takes the picture.
 				this.SelectedText = ObjectMarker.ToString();
-				pictures.Insert(Math.Min(before, pictures.Count), image);
+				if (before < pictures.Count && pictures[before] == null)
+					pictures[before] = image;
+				else
+					pictures.Insert(Math.Min(before, pictures.Count), image);
 				UpdateObjects(true, 20);
 				RaiseContentsResized();
 			}
@@ -176,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// The pictures keyed by the index of their character in the text.
+		/// The pictures keyed by the index of their character in the text. A character that came in without
+		/// a picture (pasted, or brought back by undo) is left out.
 		/// </summary>
 		public SortedList GetObjects()
 		{
@@ -187,7 +204,7 @@
 			{
 				if (text[i] == ObjectMarker)
 				{
-					if (n < pictures.Count)
+					if (n < pictures.Count && pictures[n] != null)
 						objects.Add(i, pictures[n]);
 					n++;
 				}
@@ -196,20 +213,18 @@
 		}
 
 		/// <summary>
-		/// Drops the pictures whose character was deleted and shows the others as PictureBox children at
-		/// their characters (usePictureBox), one per picture, Tag = its order in the text.
+		/// Shows the pictures as PictureBox children at their characters (usePictureBox), one per picture,
+		/// Tag = its order in the text; the children then follow their characters until UpdateObjects is
+		/// called with usePictureBox false. Pictures whose character was deleted went with the change.
 		/// </summary>
 		public void UpdateObjects(bool usePictureBox, int lineHeight)
 		{
 			string text = this.Text;
-			int markers = 0;
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == ObjectMarker)
-					markers++;
-			}
+			int markers = CountMarkers(text, 0, text.Length);
 			while (pictures.Count > markers)
 				pictures.RemoveAt(pictures.Count - 1);
+			showPictures = usePictureBox;
+			pictureLineHeight = lineHeight;
 
 			for (int i = this.Controls.Count - 1; i >= 0; i--)
 			{
@@ -226,9 +241,48 @@
 				box.Image = image;
 				box.Tag = k;
 				box.SizeMode = PictureBoxSizeMode.AutoSize;
-				Point at = this.GetPositionFromCharIndex((int)objects.GetKey(k));
-				box.Location = new Point(at.X, at.Y + Math.Max(0, lineHeight - image.Height));
+				PlacePicture(box, (int)objects.GetKey(k), lineHeight);
 				this.Controls.Add(box);
+			}
+		}
+
+		private void PlacePicture(PictureBox box, int charIndex, int lineHeight)
+		{
+			Point at = this.GetPositionFromCharIndex(charIndex);
+			box.Location = new Point(at.X, at.Y + Math.Max(0, lineHeight - box.Image.Height));
+		}
+
+		/// <summary>
+		/// Moves the PictureBox children to where their characters now stand; when pictures came or went
+		/// since the children were made, makes them again.
+		/// </summary>
+		private void LayoutPictures()
+		{
+			if (!showPictures || resizing || !this.IsHandleCreated)
+				return;
+			try
+			{
+				SortedList objects = GetObjects();
+				ArrayList boxes = new ArrayList();
+				foreach (Control control in this.Controls)
+				{
+					if (control is PictureBox)
+						boxes.Add(control);
+				}
+				bool same = boxes.Count == objects.Count;
+				for (int k = 0; same && k < boxes.Count; k++)
+					same = ((PictureBox)boxes[k]).Image == (Image)objects.GetByIndex(k);
+				if (!same)
+				{
+					UpdateObjects(true, pictureLineHeight);
+					return;
+				}
+				for (int k = 0; k < boxes.Count; k++)
+					PlacePicture((PictureBox)boxes[k], (int)objects.GetKey(k), pictureLineHeight);
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("LayoutPictures: " + exp.ToString());
 			}
 		}
 
@@ -304,25 +358,87 @@
 			return html.ToString();
 		}
 
+		/// <summary>
+		/// Matches the text against the text before the change: the change ends at the caret, the text
+		/// before and after it is kept, the pictures of the characters it took out go, and each character
+		/// it put in gets an empty place, which InsertImage fills.
+		/// </summary>
+		private void TrackPictures()
+		{
+			string text = this.Text;
+			string old = trackedText;
+			trackedText = text;
+			int caret = Math.Max(0, Math.Min(this.SelectionStart, text.Length));
+			int common = Math.Min(old.Length, text.Length);
+			int suffix = 0;
+			while (suffix < Math.Min(common, text.Length - caret) && old[old.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+				suffix++;
+			int prefix = 0;
+			while (prefix < Math.Min(caret, common - suffix) && old[prefix] == text[prefix])
+				prefix++;
+			int first = CountMarkers(old, 0, prefix);
+			int removed = CountMarkers(old, prefix, old.Length - suffix);
+			int added = CountMarkers(text, prefix, text.Length - suffix);
+			for (int k = 0; k < removed && first < pictures.Count; k++)
+				pictures.RemoveAt(first);
+			for (int k = 0; k < added; k++)
+				pictures.Insert(Math.Min(first, pictures.Count), null);
+		}
+
+		private static int CountMarkers(string text, int from, int to)
+		{
+			int count = 0;
+			for (int i = from; i < to; i++)
+			{
+				if (text[i] == ObjectMarker)
+					count++;
+			}
+			return count;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
+			TrackPictures();
 			base.OnTextChanged(e);
+			LayoutPictures();
 			RaiseContentsResized();
 		}
 
 		/// <summary>
 		/// Measuring the content walks the selection; the user's selection did not change meanwhile.
+		/// A change of the user's selection may scroll the content, so the pictures are placed again.
 		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			if (!resizing)
+			{
 				base.OnSelectionChanged(e);
+				LayoutPictures();
+			}
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
 			RaiseContentsResized();
+			LayoutPictures();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutPictures();
+		}
+
+		/// <summary>
+		/// Scroll bars and the mouse wheel move the content under the PictureBox children; they are placed
+		/// again after each such message.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL)
+				LayoutPictures();
 		}
 
 		/// <summary>
